The last-round results popup treats an empty guild name as "no result". If BossData carries a main-force player or a killing player but no guild, the popup shows the "none" view and those names never reach the player. Show the details view whenever at least one of the guild, main-force player and killing player names is present, with the usual "none" text in each row whose name is empty. Keep the "none" view for a round where all three are empty. The rows' fallback rule should also be written once instead of three times, with the same texts as today.

SetData picks between two views with a single test, string.IsNullOrEmpty(aBossData.UnionName). The comment above that test states the assumption behind it: an empty killer guild name means there is no last-round result. That holds only if every result comes with a guild. BossData also carries RoleName and RoleKOName, and these describe the round just as directly as the guild does. When one of them is filled and UnionName is empty, the popup claims there was no result although the data says otherwise.

The details rows already hint that the names are independent. The comment in the main-force row says that RoleName and RoleKOName are checked on their own, so a guild without player names still gets the details view. The opposite case, player names without a guild, is the one that is missed. It is probably what a kill by a player outside any guild looks like, although I still have to check how the server fills these fields.

The guild row shows the same gap from another side. Inside the details branch it tests UnionName for emptiness again and has a fallback with text 90098419 inside template 90098344. Under the present outer test that fallback can never run, because the details branch is reached only when UnionName is not empty. So the row is already able to present a missing guild, and only the choice of view prevents it.

The condition therefore has to ask whether any of the three names is present. I put this into a small private method, HasLastRoundResult, which joins three negated string.IsNullOrEmpty checks with a logical or. SetData negates its result, so the branch that follows remains the "none" view and the two branches keep their order. A single inline condition over three properties would also work, but the rule deserves a name and a comment, since the earlier assumption was hidden in a one-line test.

I considered testing only RoleKOName in place of UnionName, since a killing player seems the most direct sign of a kill. That would break a case which works today: a guild with no player names would fall into the "none" view. Accepting any of the three names only widens the set of inputs that reach the details view, so nothing that shows details now stops doing so.

Take a BossData with UnionName "", RoleName "PlayerA" and RoleKOName "PlayerB". Under the present lines IsNullOrEmpty("") is true, so SetData takes the "none" branch and neither player name is written to its row. Under the new lines HasLastRoundResult finds RoleName filled and returns true, so SetData takes the details branch. The guild row then gets template 90098344 with the "none" text 90098419, the main-force row gets template 90098345 with "PlayerA", and the killing-player row gets template 90098346 with "PlayerB".

Now take UnionName "GuildA", RoleName "" and RoleKOName "PlayerB". Both the present and the new lines choose the details branch. The guild row shows "GuildA" in its template, the main-force row shows the "none" text in its template, and the killing-player row shows "PlayerB". With all three names empty, both versions choose the "none" branch. The only inputs whose outcome differs are those with an empty UnionName and at least one filled player name.

The three rows each spell out the same if and else, differing only in the label, the template number and the property. Once the guild fallback becomes reachable, all three copies really matter, and they have to agree on what a missing name looks like. I move that decision into GetNameOrNone, which returns the name itself or the text for 90098419. Each row then becomes one assignment that passes the helper's result to its own template, so the resulting strings are the same as those the two branches produce now.

I deliberately do not go one step further and write a helper that takes the label and the template number. It would need a declared parameter type for the number, and the calls here only ever pass literals to CTools.GetTextByStrID, so the exact type it expects would have to be checked first. Keeping the literals at the call sites avoids that question, and it also keeps each template number next to the label it belongs to. The null checks on the labels stay where they are for the same reason: each one already wraps its own row.

Null and empty names are treated alike, because both helpers use string.IsNullOrEmpty just as the present lines do. A name made only of spaces still counts as a name, as it does now, and I see no reason here to alter that. A null BossData still fails at the start of SetData, because HasLastRoundResult reads UnionName first. The summary on SetData states this requirement, and I keep it there while describing the new choice of view. The comments that tie the "none" view to the guild name alone, in the file header and above the condition, become false and have to be rewritten.

Callers need no adjustment. The field boss designers fetch the component from the created object and call SetData with their BossData, and that signature stays the same. What they will notice is the intended difference: a boss whose last round has player names but no guild now opens on the details view. The close button is still bound after both branches, so the popup can be closed whichever view it shows.

A test should pin down the choice of view over the combinations of the three names. The important cases are all names empty, only UnionName filled, only RoleName filled, only RoleKOName filled, and all three filled. Only the first should give the "none" view. For the single-name cases it should also check that the two rows without a name contain the "none" text inside their own templates, because that catches a row wired to the wrong property or the wrong template number. One case with null in place of an empty string is enough to confirm that both mean a missing name.

@@ -1,7 +1,8 @@
 /*
- * Fills the last-round results popup from one BossData. SetData checks the killer guild name to
- * choose between a "none" view and a details view, writes the guild, main-force player and killing
- * player through text templates, and binds the close button. The designer's KOButton creates the
+ * Fills the last-round results popup from one BossData. SetData shows a "none" view when the guild,
+ * main-force player and killing player names are all empty, and a details view otherwise. The
+ * details view writes each name through its own text template, with the "none" text for an empty
+ * name. SetData also binds the close button. The designer's KOButton creates the
  * popup under its anchor, resets its scale and position, and only then calls SetData, so the popup
  * has no close handler until that call.
  */
@@ -35,13 +36,15 @@
         }
 
         /// <summary>
-        /// aBossData must not be null, because its UnionName is read before any other step.
+        /// Shows the details view when at least one of UnionName, RoleName and RoleKOName is
+        /// present, and the "none" view when all three are empty. aBossData must not be null,
+        /// because its names are read before any other step.
         /// </summary>
         public void SetData(BossData aBossData)
         {
-            // An empty killer guild name means there is no last-round result, so the "none" view
-            // is shown instead of the details.
-            if (string.IsNullOrEmpty(aBossData.UnionName))
+            // An empty guild name alone does not mean that there is no last-round result, so the
+            // "none" view is shown only when the player names are empty as well.
+            if (!HasLastRoundResult(aBossData))
             {
                 if (m_uiKO != null)
                 {
@@ -72,42 +75,20 @@
                 if (m_uiKOGuild != null)
                 {
                     // Each name that is empty falls back to the same "none" text inside its own
-                    // template.
-                    if (string.IsNullOrEmpty(aBossData.UnionName))
-                    {
-                        m_uiKOGuild.text = CTools.GetTextByStrID(90098344, new[] {CTools.GetTextByStrID(90098419)});
-                    }
-                    else
-                    {
-                        m_uiKOGuild.text = CTools.GetTextByStrID(90098344, new[] {aBossData.UnionName});
-                    }
+                    // template. For the guild this happens when only player names are present.
+                    m_uiKOGuild.text = CTools.GetTextByStrID(90098344, new[] {GetNameOrNone(aBossData.UnionName)});
                 }
 
                 if (m_uiKOMainForce != null)
                 {
                     // RoleName and RoleKOName are checked on their own, so a result with a guild
-                    // but no player names still shows the details view with "none" in those rows.
-                    if (string.IsNullOrEmpty(aBossData.RoleName))
-                    {
-                        m_uiKOMainForce.text = CTools.GetTextByStrID(90098345, new[] {CTools.GetTextByStrID(90098419)});
-                    }
-                    else
-                    {
-                        m_uiKOMainForce.text = CTools.GetTextByStrID(90098345, new[] {aBossData.RoleName});
-                    }
+                    // but no player names shows "none" in those two rows.
+                    m_uiKOMainForce.text = CTools.GetTextByStrID(90098345, new[] {GetNameOrNone(aBossData.RoleName)});
                 }
 
                 if (m_uiKOPlayer != null)
                 {
-                    if (string.IsNullOrEmpty(aBossData.RoleKOName))
-                    {
-                        m_uiKOPlayer.text = CTools.GetTextByStrID(90098346, new[] {CTools.GetTextByStrID(90098419)});
-                    }
-                    else
-                    {
-                        m_uiKOPlayer.text = CTools.GetTextByStrID(90098346, new[] {aBossData.RoleKOName});
-                    }
-
+                    m_uiKOPlayer.text = CTools.GetTextByStrID(90098346, new[] {GetNameOrNone(aBossData.RoleKOName)});
                 }
             }
 
@@ -118,6 +99,31 @@
                 UIEventListener.Get(m_uiBack).onClick = Back;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the last-round names is present. Any of them can be missing
+        /// on its own, so no single name decides whether the round had a result.
+        /// </summary>
+        private static bool HasLastRoundResult(BossData aBossData)
+        {
+            return !string.IsNullOrEmpty(aBossData.UnionName)
+                || !string.IsNullOrEmpty(aBossData.RoleName)
+                || !string.IsNullOrEmpty(aBossData.RoleKOName);
+        }
+
+        /// <summary>
+        /// Returns the value to put into a details row template: the name itself, or the "none"
+        /// text when the name is empty.
+        /// </summary>
+        private static string GetNameOrNone(string aName)
+        {
+            if (string.IsNullOrEmpty(aName))
+            {
+                return CTools.GetTextByStrID(90098419);
+            }
+            return aName;
+        }
+
         private void Back(GameObject go)
         {
             // Back removes the popup's own GameObject through UiLogic instead of hiding it, so a
